A GanttEditSettings tag stays in force after it has left the page. If a page renders the tag conditionally and the condition turns false, the chart still holds that tag's options, so adding, deleting or the delete confirmation remain as the absent tag set them. Taking the tag away should return the chart to the edit settings it had before the tag appeared. With several tags, removing the last one should bring back the most recent one still on the page, never one that has gone. Removing a tag that is not in force must leave the current settings alone.

The tag does its work in OnInitialized, where it assigns itself to Parent.EditSettings. That is the whole of its contact with the chart. The class derives from ComponentBase only, so nothing runs when the renderer drops the component. The assignment is therefore one-way: a tag can take over the chart's settings, but it never hands them back.

The consequence follows directly from passing the live instance. The comment on OnInitialized explains that parameter updates are seen without reassignment because the chart holds the tag object itself. The same reference survives the tag's removal, frozen at the last parameter values it received. The chart then follows an object that no longer corresponds to anything in the markup, and the page author has no hint of why an option refuses to go away.

Take a chart whose EditSettings is null and a tag with ShowDeleteConfirmDialog set to true. After initialization the chart holds the tag. When the page stops rendering it, today EditSettings is still that instance and ShowDeleteConfirmDialog still reads true. With the new behaviour the tag remembers null at initialization and puts null back when it is disposed, so the chart ends where it began.

The framework already offers the right hook: a component that implements IDisposable has Dispose called when it is taken out of the render tree. That is why the class gains the interface and the file gains the System namespace. Doing it from the chart's side would mean the chart has to discover which child tags have vanished, while the tag knows exactly when that happens to itself.

The simplest Dispose would set Parent.EditSettings to null. I reject it for two reasons. First, null is not necessarily what the chart had before; it may have carried a settings object of its own, and wiping that would be a new fault. Second, an unconditional reset would damage a different tag that has taken over in the meantime. So the tag keeps what it replaced in a private field, and only the tag currently in force may write to the chart on its way out.

That second point matters most for a swap. Suppose a page shows tag A in one branch of a condition and tag B in the other. When the condition flips, B can initialize before A is disposed, because the new component is created while the old one is still waiting to be disposed. At A's disposal the chart already holds B. The reference comparison sees that A is not in force, and B stays in place.

The swap also shows why restoring the remembered value is not enough alone. B initialized while A was current, so B remembers A. If A then goes and B is later removed, a plain restore would put A back, reviving a tag that left the page earlier. That is the original defect in a rarer form, and harder to spot, so the design has to deal with it from the start.

The remedy is to treat the remembered references as a short chain. When a tag leaves without being in force, it walks from the chart's current settings through each remembered predecessor until it finds the one that remembers the leaving tag, and makes that one remember the leaving tag's own predecessor instead. With the chart starting at null, A remembers null and B remembers A; after A goes, B remembers null, and removing B gives null.

The opposite order works through the first branch. With A and B both present, B is in force and remembers A. Removing B finds that the chart holds B and assigns A, which is still on the page and still receives its parameter updates. Today the chart would keep B for good. The rule that the last initialized tag wins is untouched while both are present; the difference only shows once one of them is gone.

If something other than a tag assigns EditSettings after initialization, the chart holds an object no tag put there. Disposal then fails the comparison and walks that object's predecessors, which for a plain instance is just null, so nothing is written. I prefer this to forcing the old value back, since the later assignment was deliberate. The comparison uses ReferenceEquals because identity is the question here, not whether two sets of options look alike.

Outside a chart, Parent is null and OnInitialized throws. That stays so: reading Parent.EditSettings fails in the same way as assigning to it does now. Dispose may still be called on such a component, though, and a second exception there would only obscure the first one. It therefore returns at once when there is no Parent. This is not a new tolerance for misplaced tags, since initialization still fails as before.

The remembered reference lives in a private field rather than a property because this class takes part in JSON serialization through its JsonProperty attributes. By default Json.NET leaves private fields out, so the settings sent to the browser should keep their shape. Dispose also clears the field at the end, so a page that keeps a reference to a removed tag does not keep older settings alive through it. A second Dispose call finds nothing to do.

Two things about the chart still have to be checked. EditSettings needs a getter typed as GanttEditSettings, which is probably so given how it is assigned. The moment at which the chart picks up the restored value also matters: this class gives no notification when it assigns itself, and I give none on restoring, so the chart probably reads the property on its next render, which the page's own re-render usually brings about. Restoring through the same property keeps both directions alike.

Tests should pin down the transitions rather than the field. One tag added and removed must leave the chart with its starting value, checked once with null and once with an existing settings object. With two tags, removing the second must yield the first, and removing the first must leave the second in force; removing the second afterwards must yield the starting value, not the first tag. A replacement assigned directly to the chart must survive the tag's disposal, and disposing a tag without a Parent must not throw.

@@ -5,15 +5,17 @@
 using Syncfusion.EJ2.RazorComponents.Grids;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 namespace Syncfusion.EJ2.RazorComponents.Gantt
 {
     /// <summary>
     /// Editing options for the chart. The tag sets itself as the chart's EditSettings, and a second
-    /// tag of this kind replaces the first.
+    /// tag of this kind replaces the first. When the tag is removed from the page, the chart gets
+    /// back the settings that were in force before it, leaving out tags that are gone as well.
     /// </summary>
-    public class GanttEditSettings: ComponentBase
+    public class GanttEditSettings: ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -34,6 +36,12 @@
         /// throws.
         /// </summary>
         [CascadingParameter(Name = "CompParent")] protected EjsGantt Parent { get; set; }
+
+        /// <summary>
+        /// The settings the chart held when this tag took over, or null if it held none. It is a
+        /// private field so that it is not serialized with the options.
+        /// </summary>
+        private GanttEditSettings replacedSettings;
 
         [Parameter] public RenderFragment ChildContent { get; set; }
 
@@ -131,14 +139,61 @@
         public bool ShowDeleteConfirmDialog { get; set; }
 
         /// <summary>
+        /// Remembers the chart's present settings for Dispose and takes their place.
         /// Passes the live instance, so parameter updates on this tag are seen by the chart without
         /// reassignment. The Mode and NewRowPosition properties are not initialized, so they hold
         /// their enum's zero member, which can differ from the declared DefaultValue.
         /// </summary>
         protected override void OnInitialized()
         {
-            // The last initialized GanttEditSettings tag wins.
+            // The last initialized GanttEditSettings tag wins for as long as it is on the page.
+            replacedSettings = Parent.EditSettings;
             Parent.EditSettings = this;
+        }
+
+        /// <summary>
+        /// Called by the renderer when the tag is removed. If this tag is in force, the chart gets
+        /// back the settings it replaced. Otherwise the chart's settings stay as they are, and the
+        /// tag is only dropped from the settings that a later removal can bring back.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without a chart OnInitialized has already thrown, and there is nothing to give back.
+            if (Parent == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(Parent.EditSettings, this))
+            {
+                Parent.EditSettings = replacedSettings;
+            }
+            else
+            {
+                // A tag that takes the place of this one can be initialized before this one is
+                // disposed, so it may have remembered this tag.
+                DropFrom(Parent.EditSettings);
+            }
+
+            replacedSettings = null;
+        }
+
+        /// <summary>
+        /// Follows the replaced settings, starting at the given ones, to those that replaced this
+        /// tag, and makes them remember what this tag had replaced. Does nothing if there are none.
+        /// </summary>
+        private void DropFrom(GanttEditSettings settings)
+        {
+            while (settings != null)
+            {
+                if (ReferenceEquals(settings.replacedSettings, this))
+                {
+                    settings.replacedSettings = replacedSettings;
+                    return;
+                }
+
+                settings = settings.replacedSettings;
+            }
         }
     }
 }
